Cancelling the install while a bundled runtime installer is running has no effect until that installer exits, which can take up to ten minutes. After the last runtime, a cancel can even be followed by the .NET install. Cancel should stop waiting promptly and go no further.

RunRedists takes a CancellationToken, but inside the cfg.Redists loop it only checks it at the top of each pass. Inside the pass it starts the runtime installer and calls p?.WaitForExit(600_000). That is one blocking wait, and the token plays no part in it. Suppose the user cancels five seconds into a runtime that takes eight minutes. Today the thread sits in WaitForExit for the rest of those eight minutes. Only then does the next iteration's ThrowIfCancellationRequested fire. If that runtime was the last entry, the loop simply ends, and the code goes on to the .NET check after it. That check can start DotNetRuntime.TryInstall even though the user has already cancelled.

I want to keep the ten-minute ceiling but do the wait in short steps. Each step is WaitForExit(250), and between steps I check ct.IsCancellationRequested and a Stopwatch against 600_000 ms. In the example above, the wait ends within about a quarter of a second of the cancel. I do not throw from inside the loop body, because the surrounding catch { } would swallow the OperationCanceledException along with real redist failures. Instead the wait just breaks out. The existing check at the top of the next iteration then throws. To cover the last entry, I put one more ct.ThrowIfCancellationRequested() after the loop, before the .NET fallback. That way a cancelled install never starts another runtime. Stopwatch comes from System.Diagnostics, which is already imported.

I deliberately leave the runtime installer's process running. Killing an MSI or bootstrapper in the middle could leave the runtime half installed, which is worse than letting it finish on its own. That matches what already happens when the ten-minute timeout expires. One effect: the caller's finally now tries to delete the temp redist folder while that process may still be running. This already happens after a timeout, and the comment there already allows a runtime still holding a file, so cleanup failures stay swallowed.

A test should start a long-running redist, cancel shortly after, and assert that Install throws OperationCanceledException well before the process ends. It should also check that a cancel during the final redist skips the .NET install. An uncancelled run should still wait for each runtime as before.

@@ -224,11 +224,24 @@
                 };
                 using var p = Process.Start(psi);
                 // Waits at most 10 minutes (600,000 ms), then moves on while the process may keep
-                // running. Process.Start can return null under shell execute.
-                p?.WaitForExit(600_000);
+                // running. Process.Start can return null under shell execute. The wait is taken in
+                // short steps so a cancellation also ends it; the runtime installer itself is left
+                // running, since killing it could leave the runtime half installed. Cancellation is
+                // thrown outside this try, where the catch below cannot swallow it.
+                if (p != null)
+                {
+                    var waited = Stopwatch.StartNew();
+                    while (!p.WaitForExit(250))
+                    {
+                        if (ct.IsCancellationRequested || waited.ElapsedMilliseconds >= 600_000) break;
+                    }
+                }
             }
             catch { /* a failed redist shouldn't fail the whole install */ }
         }
+
+        // A cancellation during the last redist is honoured here, before any further install.
+        ct.ThrowIfCancellationRequested();
 
         // Install .NET directly if it is still missing.
         if (!dotnet && !DotNetRuntime.IsInstalled(DotNetRuntime.Major))
